When a window test waits for a condition that never comes true, the failure only says that it timed out. Dialogs that were closed and handler errors that were noted meanwhile go unmentioned, though they are often the cause. The failure should tell them.

A modal dialog that opens during a window test is closed and its type noted in Dialogs, and an exception in a window handler is noted there too, so neither stops the test. The price is that the test goes on as if nothing happened. If the handler that failed was the one meant to bring about the awaited state, Until keeps handling messages until its time is up and then fails with the fixed text "Timed out waiting on the window." The likely cause sits in Dialogs, but whoever reads the failure has to know of that list and rerun the test to look at it.

I let the message of Until end with what Dialogs holds. Suppose the list holds "error: Index was outside the bounds of the array." when the time runs out. Today the failure is the bare sentence; afterwards the same sentence is followed by "Noted so far: error: Index was outside the bounds of the array." With an empty list it says that no dialog or handler error is noted, which is useful too, since it points the reader at the condition itself. The limit, its default and the moment of failure stay as they are, and so does the signature, so existing calls compile unchanged.

A dialog that refuses to close may be noted again and again during one wait, so I group equal entries and give a count: three entries of "Form" read "Form (3 times)". I report the whole list, not only what is added after Until begins, because a dialog may well open and be closed in the step just before the wait. The cost is that entries from an earlier test can show up if nobody clears the list, hence the wording "so far".

Until runs on the window thread, where the entries are probably added as well, so reading the plain List there needs no lock. Run also has a time limit, but it waits on the caller's thread while the window thread may still be adding entries; I leave its message alone rather than bring locking into a list that tests use directly. A test could put a known entry into Dialogs, wait on a condition that is always false with a limit of zero seconds, and check that the failure text names the entry.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The window tests run on one thread that handles its window messages between them, as the program's
     /// thread does. A modal dialog that opens meanwhile is noted in Dialogs (by its type) and closed, and an
-    /// exception in a window handler is noted there too, so that neither holds the test.
+    /// exception in a window handler is noted there too, so that neither holds the test. A wait in Until that
+    /// times out tells what is noted, since that is often why the awaited state never came.
     /// </summary>
     internal static class Ui
     {
@@ -73,12 +74,24 @@
             Run(() => { action(); return 0; }, seconds);
         }
 
-        /// <summary>On the window thread: handles its messages until the condition holds.</summary>
+        /// <summary>On the window thread: what Dialogs holds, equal entries counted, for a failure message.</summary>
+        private static string Noted()
+        {
+            if (Dialogs.Count == 0)
+                return "No dialog or handler error is noted.";
+            return "Noted so far: " + string.Join("; ", Dialogs.GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + " times)" : x.Key));
+        }
+
+        /// <summary>
+        /// On the window thread: handles its messages until the condition holds. If it does not in time, the
+        /// failure tells the dialogs and handler errors noted so far.
+        /// </summary>
         public static void Until(Func<bool> condition, int seconds = 30)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(20))
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting on the window.");
+                Assert.True(DateTime.Now < end, "Timed out waiting on the window. " + Noted());
                 Application.DoEvents();
             }
         }
